Simplify how the branch seeding source gathers and combines its counts. Today the number of runs and the number of open runs come from a hand-driven statement, with its own stepping, column reads and finalizing, while the deferred incidents in the same method come from a single scalar call. The remaining-branches figure is also floored at zero, although it can never get that low. All the counts should be read in one uniform way and the pointless floor should go, so the rules are easier to follow. Every reported state and number must stay as it is.

Count needs three numbers from one connection and gets them in two different ways. For runs and open it prepares RunsSql, steps it, reads two columns through the raw SQLite binding and finalizes the statement in a finally block. For deferred it makes one call to SqliteCall.ScalarInteger and casts the result. The first way is most of the method's body, yet it expresses nothing that the second does not: each value is a plain non-negative count.

The cause is the shape of RunsSql. It returns two columns, the row count and a coalesced sum over a CASE expression, so a scalar read cannot serve it. The CASE only adds one for each row whose updated_at_utc is above zero, which is a filtered count written as a sum. The coalesce is there because sum over an empty table gives null, and a count has no such case. Once the query is two counts, the statement handling has no reason to exist.

So I split it: RunsSql counts all rows of sync_backfill, and a second constant counts the rows where updated_at_utc is above zero. A small private helper runs a counting query and does the cast and the null default in one place, and all three numbers go through it. I considered going the other way, folding the incident count into one wide query and keeping the hand-written statement. That would save a round trip or two, but it keeps the part that is awkward to read and makes the SQL denser. These are local aggregate queries, so one extra is a fair price.

The filter has to agree with the CASE on every row. A row with updated_at_utc of 0 adds nothing today and is excluded by the WHERE clause. A null, if the column permits one, makes the comparison null, which falls to the ELSE branch now and is dropped by the filter afterwards. Take three runs with the values 0, 0 and 1700: the present query yields 3 and 1, and the two new ones yield 3 and 1 as well. For an empty table the present query yields 0 and 0, and the new path returns zeros for all three numbers.

The check for no runs in Count stays, and it now covers the open count too. Without runs there can be neither an open run nor an incident tied to one, so neither query is sent. I could let the queries return zero by themselves, but then sync_incident would be read in a case where it is left alone today, and a simplification should not bring that in. The tuple keeps its shape and its names, so what consumes it is unaffected.

Reading runs and open in separate statements does raise a question of consistency. The deferred count is already a separate statement on the same connection, so this is not a new kind of exposure. The work is probably serialized by the writer that hands over the connection. Even if a row did slip in between, the state only asks whether open is above zero, so the outcome would be a valid answer for one of the two moments.

The other leftover is in the arithmetic of Read. The total is raised to at least runs plus one, and then the remaining figure is floored at zero, which can never take effect because the difference is already one or more. With 3 runs and 2 directory rows the total becomes 4 and the remainder is 1; with 6 rows it is 6 and 3. Both hold with and without the floor. I drop it and let the comment on the total say what follows from it, so nobody has to wonder which case the floor was meant for. The order of the state decision, deferred before open, is not touched.

Tests should pin the equivalence rather than the queries: no runs, runs that all have a zero timestamp, a mix of zero and positive ones, and an unacknowledged deferred incident beside an open run. One case with fewer directory rows than runs should assert a remainder of exactly one. It is also worth checking that ScalarInteger reports a failing step the way the hand-written path does; it probably does, since the deferred count already relies on it.

@@ -17,11 +17,17 @@
 /// </remarks>
 public sealed class SqliteBranchSeedingSource : IBranchSeedingSource
 {
-    /// <summary>How many runs exist, and how many have been updated.</summary>
+    /// <summary>How many runs exist.</summary>
     private const string RunsSql = """
-        SELECT count(*),
-               coalesce(sum(CASE WHEN updated_at_utc > 0 THEN 1 ELSE 0 END), 0)
+        SELECT count(*)
         FROM sync_backfill;
+        """;
+
+    /// <summary>How many runs have been updated.</summary>
+    private const string OpenSql = """
+        SELECT count(*)
+        FROM sync_backfill
+        WHERE updated_at_utc > 0;
         """;
 
     /// <summary>
@@ -70,37 +76,27 @@
             branches++;
         }
 
-        // The total is never taken as less than the runs already known plus one.
+        // The total is never taken as less than the runs already known plus one, so at least one
+        // branch always remains.
         branches = Math.Max(branches, runs + 1);
 
         // A deferred incident outranks open runs, so a branch with both reports deferred.
         SeedingState state = deferred > 0 ? SeedingState.Deferred
             : open > 0 ? SeedingState.InProgress : SeedingState.Complete;
-        return new BranchSeeding(state, runs, Math.Max(branches - runs, 0), branches);
+        return new BranchSeeding(state, runs, branches - runs, branches);
     }
 
     private static (int Runs, int Open, int Deferred) Count(DatastoreConnection connection)
     {
-        int runs = 0;
-        int open = 0;
-        var statement = SqliteCall.PrepareForRead(connection.Handle, RunsSql);
-        try
-        {
-            // An aggregate always yields one row. If no row is stepped, both counts stay 0.
-            if (SqliteCall.Step(statement, connection.Handle))
-            {
-                runs = SQLitePCL.raw.sqlite3_column_int(statement, 0);
-                open = SQLitePCL.raw.sqlite3_column_int(statement, 1);
-            }
-        }
-        finally
-        {
-            SQLitePCL.raw.sqlite3_finalize(statement);
-        }
+        int runs = ScalarCount(connection, RunsSql);
 
-        // A branch without runs has no deferred incident to count.
-        int deferred = runs == 0 ? 0
-            : (int)SqliteCall.ScalarInteger(connection.Handle, DeferredSql).GetValueOrDefault();
-        return (runs, open, deferred);
+        // A branch without runs has no open run and no deferred incident to count.
+        return runs == 0
+            ? (0, 0, 0)
+            : (runs, ScalarCount(connection, OpenSql), ScalarCount(connection, DeferredSql));
     }
+
+    /// <summary>Runs a counting query. A missing value counts as 0.</summary>
+    private static int ScalarCount(DatastoreConnection connection, string sql) =>
+        (int)SqliteCall.ScalarInteger(connection.Handle, sql).GetValueOrDefault();
 }
